The launch scene asks each server for its projects once, at startup. If a server is unreachable at that moment, or someone adds a project afterwards, the only remedy is to restart the application.

Please add a public RefreshProjects method to ApplicationView that a scene button can call to reload the selected server's projects. The loading canvas replaces the selection controls while it runs, and the chosen project stays selected if it still exists, otherwise the first one is. A failed request keeps the current list; an unreadable answer shows the usual error entry. Calls made while the server list is hidden do nothing.

StartDownloads is a one-shot operation today. It takes no arguments, loops from 0 to serverEndpoints.Count, sends one request per server, and calls DownloadComplete when doneCount reaches serverEndpoints.Count. It is called from inside the Start callback, and its shape assumes exactly that use: every server, once, followed by the first display of the controls. Nothing in it can ask a single server again.

That hurts most when a request fails. The callback only fills the project list when the state is SUCCESS, and the comment there says that a failed server keeps its empty list, which LaunchProject treats as nothing to launch. Take two endpoints where the second is down for a moment at startup. Both callbacks run, doneCount goes to 2, DownloadComplete is called, and the second server has zero projects for the rest of the session even if it recovers a second later.

The request code is what I want to reuse, because the parsing and the error entry should behave identically on a reload. The smallest way is to let StartDownloads take a range of servers and a completion callback. Startup passes 0, serverEndpoints.Count and DownloadComplete, so it visits the same indices and finishes on the same condition as now. A reload passes the selected index, a count of 1 and its own completion. Pulling the loop body out into a method per server would also work, but it would move the whole request block around for no gain. The OnDownloadDone delegate already has the right shape for the callback.

Calling StartDownloads again as it stands is not an option. It would ask every server when the user cares about one, and it would end in DownloadComplete, which is the first-time setup and probably attaches the dropdown listener, so running it twice would likely double that registration. A separate RefreshComplete avoids the question: it shows the server list, calls OnValueChanged to bring back the other controls and rebuild the project options, and then hides the loading canvas.

There is a trap in the success branch. It fetches the existing list for the server and parses into it, which is harmless while that list is always empty. On a reload it is not. If the server has projects with IDs 4 and 7 and now answers 9, 4 and 7, parsing into the old list would give five entries: 4, 7, 9, 4, 7. Clearing the list at the top of the success branch gives the three that the server reports. On first load the clear has nothing to remove.

Putting the clear inside the success branch, rather than before the request goes out, also settles the failure case. When the request fails, the list is untouched, so a user who had working projects still has them, and a server that never answered still has its empty list. The comment about the empty list is then only true before the first success, so I reword it. An answer that arrives but cannot be parsed is different: it takes the existing error path and replaces the old list, just as at startup.

The selection needs care because the dropdown holds an index and the order can change. I remember the ID of the selected project before the request. With 4 and 7 loaded and index 1 chosen, the remembered ID is 7; after the answer 9, 4, 7, FindIndex gives 2 and the dropdown moves there. If 7 is gone, FindIndex gives -1 and Math.Max turns that into 0, the first project. For the server that was down, there is no selected entry, so the remembered ID is -1 and the fresh list opens on its first project too.

Repeated or badly timed calls are the other risk. A button can be pressed twice, or before startup has finished. Rather than add a flag, I test whether the server list object is active: RefreshProjects hides it before sending, and RefreshComplete shows it again, so a second press in between returns at once. Hiding the launch button for the same period also means nobody can launch from a list that is about to be replaced.

The launch button's onClick is already wired to LaunchProject from outside the view, so a public method with no parameters fits how scenes connect to this class. I don't add a button field, since existing scenes would then have one more reference to fill in. One thing still to check is whether the HTTP manager can answer a repeated request from a cache; if it does, a reload would show stale projects.

Tests should pin down a server that fails first and then succeeds on reload, a reload whose answer reorders the projects while the chosen one stays selected, a chosen project that disappears, and a failed reload that leaves the list intact. A further case should call RefreshProjects twice in a row and expect a single request. The existing startup expectations, including the error entry and the options for each server, should hold unchanged.

@@ -55,29 +55,35 @@
             AlbetiaUtil.Instance.CheckInternetConnection(() =>
             {
                 // start downloads
-                StartDownloads();
+                StartDownloads(0, serverEndpoints.Count, DownloadComplete);
             }, true);
         }
 
-        private void StartDownloads()
+        /// <summary>
+        /// Downloads the projects of serverCount servers, starting at index firstServer
+        /// </summary>
+        private void StartDownloads(int firstServer, int serverCount, OnDownloadDone onDone)
         {
             int doneCount = 0;
 
             // go through and start whole host of downloads
-            for (int i = 0; i < serverEndpoints.Count; ++i)
+            for (int i = firstServer; i < firstServer + serverCount; ++i)
             {
                 // need to store this since we loop, and to avoid loops
                 int serverID = i;
 
                 // One request per server runs at once; doneCount is shared by every callback, so
-                // the list is built only after every server has answered, successfully or not.
+                // onDone runs only after every requested server has answered, successfully or not.
                 AlbetiaHTTPManager.Instance.Request(new AlbetiaURL(serverEndpoints[serverID] + "/api/Application"), (HTTPResponse res, AlbetiaHTTPManager.RequestState state) =>
                 {
                     if (state == AlbetiaHTTPManager.RequestState.SUCCESS)
                     {
-                        // On failure the server keeps its empty list, which LaunchProject treats
-                        // as nothing to launch.
+                        // On failure the server keeps the list it has. Before the first success
+                        // that list is empty, which LaunchProject treats as nothing to launch.
                         List<ProjectData> projectData = projects[serverEndpoints[serverID]];
+
+                        // a refresh replaces the earlier projects instead of adding to them
+                        projectData.Clear();
 
                         // safe attempt to load the data as we dont know if the URL will be weird
                         try
@@ -121,10 +127,10 @@
                     doneCount += 1;
 
                     // if done count is equal to the required server count
-                    if (doneCount >= serverEndpoints.Count)
+                    if (doneCount >= serverCount)
                     {
                         // lets notify the GUI that the results are good and ready to be shown
-                        DownloadComplete();
+                        onDone();
                     }
 
                 }, null, false);
@@ -180,6 +186,45 @@
             projectList.options = projectOptions;
         }
 
+        /// <summary>
+        /// Downloads the projects of the selected server again, can be hooked up to a button
+        /// </summary>
+        public void RefreshProjects()
+        {
+            // the server list is hidden while a download is running, so there is nothing to refresh
+            if (!serverList.gameObject.activeSelf)
+                return;
+
+            int serverID = serverList.value;
+            List<ProjectData> projectData = projects[serverEndpoints[serverID]];
+
+            // remember the project by ID since its position can change
+            int selectedID = projectList.value < projectData.Count ? projectData[projectList.value].id : -1;
+
+            loadingCanvas.SetActive(true);
+
+            serverList.gameObject.SetActive(false);
+            projectList.gameObject.SetActive(false);
+            launchButton.gameObject.SetActive(false);
+            noTemplate.gameObject.SetActive(false);
+
+            StartDownloads(serverID, 1, () => RefreshComplete(serverID, selectedID));
+        }
+
+        private void RefreshComplete(int serverID, int selectedID)
+        {
+            serverList.gameObject.SetActive(true);
+
+            // shows the other controls again and rebuilds the project list
+            OnValueChanged(serverID);
+
+            // fall back to the first project if the selected one is gone
+            int selected = projects[serverEndpoints[serverID]].FindIndex(project => project.id == selectedID);
+            projectList.value = Math.Max(selected, 0);
+
+            loadingCanvas.SetActive(false);
+        }
+
         public void LaunchProject()
         {
             string server = serverEndpoints[serverList.value];
